Several CSV getter tests cover parameters that have nothing to do with note numbers: time signature, tempo, text and SysEx. They are meant to run independently of the "show note name" setting, yet nothing fails if a getter consults it. Some hand over settings that quietly answer false, and the text test only claims independence in a comment. Make these tests fail when such a getter reads the setting. Also show that the check can really trip, by pinning that note on and note off getters do read the setting and surface its failure. Existing expectations must stay.

The setting in question, `get_ShowNoteNameInsteadOfNoteNumber`, matters only where a parameter is a note number. `SettingsShowingNames` gives it a body that answers the chosen value for one particular settings object and throws "other settings" for any other. That is right for note events, where the getter is supposed to ask. It is the wrong tool for events with no note number, because a getter that asks needlessly gets a polite false and carries on.

The time signature and tempo test and the SysEx test both use `SettingsShowingNames(false)` this way. Take the SysEx case with the data 0x7E, 0x01, 0xF7. If its getter read the setting by mistake and ignored the answer, the first parameter would still be "System.Int32:3" and the test would pass. The dependency would stay hidden until someone's settings object behaved differently.

The text test goes at it from the other side. It gives no body for the setting and states in a comment that this, together with a null settings argument for the lyric event, shows the text getters do not read the settings. The null argument is decent evidence for the lyric. For the events that receive a real settings object, the claim rests on an unprovided body failing loudly, and nothing in the test establishes that. The host may well answer with a default instead, so I would rather not lean on it.

What I want is a settings object whose note name setting cannot be read without consequence. A small helper, `SettingsNotToBeRead`, installs a body that always throws "note name setting read" and returns a fresh settings object. With it, the same imagined SysEx mistake stops at the read and the test fails with a message that names the cause, while a correct getter still yields "System.Int32:3". The body ignores which instance it is called on, so reading the setting through some other settings object is caught as well.

I considered turning the parameter of `SettingsShowingNames` into a nullable bool, with null meaning "must not be read". That hides the intent at the call site, since `SettingsShowingNames(null)` says nothing useful to a reader. Counting reads and asserting zero at the end is another route, but every test would then need an extra assertion that is easy to forget. A throwing body matches how the existing helper already rejects the wrong settings object, and it needs no follow-up from the test.

A guard like this is only worth having if it can go off. So I also want a case where the setting legitimately gets read: the note on and note off getters. Given note number 60 and settings that answer false, the note on getter produces "System.String:60"; given the throwing settings, it should raise an `Il2CppException` instead. Checking that the message contains "note name setting read" matters, because otherwise a failure from some unrelated native call would satisfy the test just as well. I use a contains check since the native exception's message probably carries more than the thrown text.

Running that case for both event types costs one extra data line and keeps the two note getters honest. The test creates the event from its type through the parameterless constructor, supplies the number conversions and gives the note number a body, so the setting is the only thing set up to throw. Channel and velocity values do not matter here, because no parameter array is ever inspected.

The remaining care is in the text test's comment, which would become false once a body for the setting exists. It should say that reading the setting throws, and keep mentioning the null settings passed with the lyric, which I leave in place because it covers any read of the settings and not just this one property. The note getter tests that need a real answer keep `SettingsShowingNames`, and no expected value changes: the new settings only add a way to fail.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Settings for getters whose parameters hold no note number. Reading the note name setting
+    /// throws, on this object or any other, so a getter that consults it needlessly fails the test.
+    /// </summary>
+    private static MidiFileCsvConversionSettings SettingsNotToBeRead()
+    {
+        Native.Body(Native.Method<MidiFileCsvConversionSettings>("get_ShowNoteNameInsteadOfNoteNumber", "System.Boolean"),
+            (instance, args) => throw new InvalidOperationException("note name setting read"));
+        return NewObj<MidiFileCsvConversionSettings>();
+    }
+
+    /// <summary>
     /// Reinterprets the byte as the struct directly, without going through the struct's own
     /// conversion.
     /// </summary>
@@ -113,6 +124,24 @@
     }
 
     [Theory]
+    [InlineData(typeof(NoteOnEvent))]
+    [InlineData(typeof(NoteOffEvent))]
+    public void NoteGettersReadTheNoteNameSettingAndRaiseItsFailure(Type eventType)
+    {
+        GiveNumberConversions();
+        var settings = SettingsNotToBeRead();
+        Native.Body<NoteEvent>(100665842, (instance, args) => Native.Box(Seven(60)));
+        var noteEvent = (MidiEvent)Activator.CreateInstance(eventType);
+
+        // These getters must ask for the setting, so this also shows that SettingsNotToBeRead
+        // really trips when a getter reads it.
+        var error = Assert.Throws<Il2CppException>(() => GetterOf(eventType)(noteEvent, settings));
+
+        // The message tells the setting's failure apart from any other native failure.
+        Assert.Contains("note name setting read", error.Message);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void NoteNumberBecomesTheNativeNoteNameOnlyWhenTheSettingAsksForIt(bool showNames)
@@ -141,7 +170,8 @@
     [Fact]
     public void MetaEventNumbersKeepTheirOrderAndNativeTypes()
     {
-        var settings = SettingsShowingNames(false);
+        // None of these parameters is a note number, so the note name setting must stay unread.
+        var settings = SettingsNotToBeRead();
         var getters = new[] { "get_Numerator", "get_Denominator", "get_ClocksPerClick", "get_ThirtySecondNotesPerBeat" };
         for (var i = 0; i < getters.Length; i++)
         {
@@ -161,9 +191,9 @@
     [Fact]
     public void TextEventParametersAreTheNativeTextWithNullKeptNull()
     {
-        // No setting body is given here, and the lyric call passes null settings, so the text
-        // getters are shown not to read the settings.
-        var settings = NewObj<MidiFileCsvConversionSettings>();
+        // Reading the note name setting throws here, and the lyric call passes null settings, so
+        // the text getters are shown not to read the settings.
+        var settings = SettingsNotToBeRead();
         var named = new SequenceTrackNameEvent();
         var lyric = NewObj<LyricEvent>();
         // Returns zero for any other instance, which gives the marker event its null text.
@@ -182,7 +212,7 @@
         var data = new Il2CppStructArray<byte>(new byte[] { 0x7E, 0x01, 0xF7 });
         Native.Body<SysExEvent>(100665810, (instance, args) => data.Pointer);
 
-        var parameters = GetterOf(typeof(NormalSysExEvent))(NewObj<NormalSysExEvent>(), SettingsShowingNames(false));
+        var parameters = GetterOf(typeof(NormalSysExEvent))(NewObj<NormalSysExEvent>(), SettingsNotToBeRead());
 
         Assert.Equal("System.Int32:3", Describe(parameters)[0]);
         // The second parameter is the same native array, not a copy.
